Group value CSV files whose numbered columns have a hole, say CV_VALUE1, CV_VALUE2 and CV_VALUE4 with their descriptions, silently lose everything after the hole. Values behind a missing number should be read as well and keep their own column number as field id, so that removing one column pair from an export no longer drops data. Files numbered without holes must give the same result as today.

The loop builds the names CV_VALUE{i} and DESCRIPTION{i}, and when neither can be fetched it breaks. That treats the first absent number as the end of the columns, which only holds if the numbering is dense. Nothing is raised when it is not, so the symbol data simply comes out short. The loop cannot tell a hole from the end because it only ever asks about the current number.

What it lacks is knowledge of which higher numbers exist. The map is registered with a header array, additionalHeaders, which the caller fills from a variable called allHeaders, so that is the natural source. I take every header that starts with CV_VALUE or DESCRIPTION, parse the rest as a number, and keep the distinct positive ones in ascending order. This happens once, when the map is built, not for every row. A bare DESCRIPTION header has no number after the prefix, becomes 0 and is filtered out. The prefix comparison ignores case, so the array need not be upper case already.

On an absent pair the loop then looks for the first known number above i. If there is one it jumps there, otherwise it breaks. I prefer the jump to counting up to the highest number: a stray header such as DESCRIPTION20240101 would otherwise cost millions of lookups per row, while here it costs one extra step. I also don't want to walk only the known numbers. The array probably holds the file's own headers, but that still has to be checked, and keeping the probe by name means consecutive columns are read even if the array does not mention them.

Take headers with pairs 1, 2 and 4. Under the present lines i reaches 3, both lookups fail and the loop ends with at most two values. With the new lines the known numbers are 1, 2 and 4, so at 3 the next one is 4, that pair is read under field id 4, and at 5 nothing higher is known and the loop ends. With pairs 1 to 3 the lookup fails at 4, nothing higher is known, and the loop ends exactly where it does today. A file that starts at CV_VALUE2 yields nothing now and will yield its values from 2 on. Every jump goes to a strictly higher number, so a listed number whose columns turn out not to exist is passed over.

A number with only one of its two columns does not enter this branch, so it is treated the way such numbers already are. Behind a hole, though, such a number is reached for the first time, so the reader's handling of missing fields should be checked for that case. Tests should pin down the hole in the middle with its field id, a missing first pair, a dense file that stays the same, and an array without any numbered headers, which must still read consecutive columns.

@@ -27,6 +27,18 @@
             Map(m => m.FieldGroup, true)
                 .Name("FIELD_GROUP");
 
+            // Numbers of the value columns named by the given headers, in ascending order. They
+            // tell a hole in the numbering apart from the end of the columns.
+            string[] prefixes = { "CV_VALUE", "DESCRIPTION" };
+            int[] columnNumbers = prefixes
+                .SelectMany(prefix => additionalHeaders
+                    .Where(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Select(h => int.TryParse(h.Substring(prefix.Length), out var number) ? number : 0))
+                .Where(n => n > 0)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+
             // 2) Values: DYNAMICALY look for CV_VALUE1…CV_VALUEn & DESCRIPTION1…DESCRIPTIONn
             Map(m => m.Values, true)
                 .ConvertUsing(row =>
@@ -36,20 +48,27 @@
                     // against the header's FIELD columns.
                     int i = 1;
 
-                    // Reads pairs CV_VALUE1/DESCRIPTION1, CV_VALUE2/DESCRIPTION2 and so on until
-                    // neither column of a number exists.
+                    // Reads pairs CV_VALUE1/DESCRIPTION1, CV_VALUE2/DESCRIPTION2 and so on. A number
+                    // with neither column is stepped over as long as the headers name a higher one.
                     while (true)
                     {
                         var valColName  = $"CV_VALUE{i}";
                         var descColName = $"DESCRIPTION{i}";
 
-                        // if neither header exists, we’re done
+                        // if neither header exists, go on with the next known number, if any
                         if (!row.TryGetField<string>(valColName, out var rawVal) &&
                             !row.TryGetField<string>(descColName, out var rawDesc))
                         {
-                            // Stops at the first missing number, so if CV_VALUE3 and DESCRIPTION3
-                            // are both absent, column 4 is never read.
-                            break;
+                            // If CV_VALUE3 and DESCRIPTION3 are both absent, column 4 is still read.
+                            // 0 means that no header carries a higher number, so we’re done.
+                            int next = columnNumbers.FirstOrDefault(n => n > i);
+                            if (next == 0)
+                            {
+                                break;
+                            }
+
+                            i = next;
+                            continue;
                         }
 
                         // if field exists but is empty, skip
